Only the fence has a test for wrong inputs. There, tapping the pipe button or a stake leaves the dog rushing in place, and a second tap mid-jump adds nothing. The pipe and the stakes have no such test. Nothing shows that a full-screen tap or a stake tap at the pipe, or a tap or the pipe button at the stakes, leaves the dog waiting. Nothing shows the right input still works afterwards. Because the course order is shuffled, these steps need a dependable way to reach them.

The fence test loads the run, waits for the dog to reach its first target, and taps GameIcon and Stakes01. It then checks that the dog is still playing Rush and still stands at the origin. After that it checks the fence's own input: one jump sound for two taps, the jump itself, and a fresh tap once the short jump falls back. This settles the question for one obstacle kind only. The obvious companion checks are missing. What happens when the wrong input arrives at the pipe, or at the stakes? If the scene let a full-screen tap throw the dog over the pipe, or let the pipe button release it from the stakes, nothing in the suite would notice.

These checks are hard to write because those two obstacles are hard to reach. Slot 0 always holds Fence01, and the other five obstacles are shuffled into the remaining slots on every load. A test cannot name in advance the slot where the pipe or the stakes wait. As far as I can tell, the only test that gets past the first slot is probably the long full-run test. It clears every slot in turn with heavy checking and pauses to try a wrong input only at the stakes, where it taps Stakes03 out of order.

I want a helper that plays the course forward and stops at the first slot holding a given kind of obstacle. It should stop at the moment the dog is ready for that obstacle's input, and hand back the slot index. Each new test then needs only a few lines to reach its obstacle, and all of its assertions can concern the wrong and right inputs there. I am calling it RunUpTo and giving it three kind labels of its own. "Fences" matches any obstacle whose name starts with "Fences". "Pipeline" matches the pipe. "Stakes" covers the remaining obstacle, which is cleared by tapping the stakes.

I could instead extract the full run's loop body into shared arrive and clear helpers and rewrite the long test on top of them. That would move about sixty lines of assertions that already work, and the long test would read no better. The new tests do not need those assertions on the way through. They need only the minimum inputs that carry the dog past each earlier slot. So the helper stays lean. At a fence it waits for Reached, lays the JumpSuccess box at 0.5 with width 0.4, squares the dog's rotation and taps FullScreenDrag. At the pipe it lays the pipe's box at the origin, waits for "P005:003" and then 1.5 s, and taps GameIcon. At the stakes it waits for "P005:005" and taps Stakes01 to Stakes05 with 0.7 s each. After each slot it waits up to 4 s for the dog's target to become the next slot's target, or SkateTarget after the sixth. The obstacle's name is the failure message, so a stalled slot names itself.

The readiness point has to match what the obstacle's input expects. That is why the helper returns before the input, not after arrival alone. At a fence it returns once Reached holds. At the pipe it returns after the 1.5 s wait that follows "P005:003". At the stakes it returns once "P005:005" has played. A caller that then taps the correct input sees the same state the clearing branch would have seen.

Take an example. Suppose a load puts the pipe in slot index 2, behind Fence01 and one other fence. RunUpTo(t, scene, dog, "Pipeline") clears slot 0 and slot 1 with one FullScreenDrag each, so the log holds two "P005:012" sounds. It then waits at the pipe and returns 2. The pipe test tallies the jump sounds at that moment, which is 2. It taps FullScreenDrag and Stakes01 and expects the tally to stay 2. It also expects no Jump or Jump_01 animation, and dog.Target still the same object as scene.Targets[2]. Only then does it tap GameIcon. It expects Fall_Walk, the target to move to scene.Targets[3] within 2 s, and the pipe's BoxCollider to end up disabled. If the pipe had landed in slot 5, the next target would be SkateTarget instead, and the test computes it the same way.

At the pipe I do not wait after the wrong taps. The dog is inside the pipe and about to be released, and I do not want to lean on any timing the scene has not been shown to have. The fence test likewise checks its wrong inputs straight away. I also leave out any check that the pipe's box is still enabled before release. The full run only shows that the box is off afterwards.

At the stakes the dog stays put. The full run already waits 0.7 s after an out-of-order Stakes03 and expects the position unchanged. So the stakes test can safely do the same with FullScreenDrag and GameIcon. It records the position and the jump tally, taps both, and waits 0.7 s. It then expects the same position, the same tally, no Jump or Fall_Walk animation, and the target still scene.Targets[slot]. Then it taps Stakes01 to Stakes05 in order. After each tap it checks Jump_01 and waits 0.7 s, and finally it waits up to 4 s for the next target. This shows the wrong inputs left the stakes fully usable, not just that they did nothing visible.

The fence test needs sharpening too. Today it shows that GameIcon and Stakes01 leave Rush playing and the dog at the origin. It does not show that neither input started its own obstacle's move. I add checks that Fall_Walk and Jump_01 are not playing right after those taps. That way all three obstacles are held to the same rule: each ignores the inputs that belong to the other two.

Several edge cases shape the helper. Asking for "Fences" always returns slot 0, since Fence01 is fixed first. That is harmless, but the fence test does not need the helper. Every label matches at least one of the six slots in a real course. Even so, the helper ends with a failed assertion carrying the label after the sixth slot, followed by a return of -1 that the compiler requires. A misspelled label then fails loudly instead of running the dog into the skateboard. The JumpSuccess box for each passed fence is laid only when that fence is the current slot, so a fence's box is never moved before the dog reaches it.

The biscuits matter as well. LoadRun lifts them all out of the course, and the helper never brings them back. The new tests therefore gain no biscuit sounds or counter changes that could disturb them, and the jump tally counts only fence jumps.

The file's opening comment lists the small helpers Reached, Sprite and Count. It needs a sentence for RunUpTo so that a reader of the header knows how a test reaches a shuffled obstacle.

Everything else stays as it is. LoadRun, Dog, Box, Reached, Sprite and Count keep their signatures. The existing tests keep every assertion, with the fence test only gaining two. The new tests also depend on a fresh host per test, as every test here already uses. Each shuffle of the course can then put the pipe and the stakes at different slots from run to run, and the helper finds them wherever they land. Over many runs, the checks are exercised at different positions in the course.

@@ -4,7 +4,9 @@
  * start from LoadRun, which loads the level, moves the 49 biscuits up and out of the course and
  * empties the reward bar. The test then adds only the boxes or positions a given rule needs. Small
  * helpers read state: Reached checks that the dog stands on its target, Sprite reads a reward icon
- * and Count tallies one sound key.
+ * and Count tallies one sound key. RunUpTo plays the shuffled course, clearing each earlier slot by
+ * its own input, until the dog waits at the first obstacle of a given kind, so a test can try that
+ * obstacle's inputs wherever the shuffle put it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,54 @@
 		// Only exact key matches are counted, and a key never logged gives 0. That is why tests
 		// compare against a count taken earlier.
 		return sounds.FindAll(s => s == key).Count;
+	}
+
+	/// <summary>
+	/// Clears slots in order by their own inputs until the first obstacle of the kind ("Fences",
+	/// "Pipeline" or "Stakes", the last for the obstacle taken by tapping the stakes) and returns
+	/// that slot once the dog waits there for its input.
+	/// </summary>
+	static int RunUpTo(TestHost t, P005Scene scene, P005DogAI dog, string kind)
+	{
+		for (int slot = 0; slot < 6; slot++)
+		{
+			GameObject obstacle = scene.Obstacles[scene.mEventID[slot] - 1];
+			string name = obstacle.name.StartsWith("Fences") ? "Fences" : obstacle.name == "Pipeline" ? "Pipeline" : "Stakes";
+			if (name == "Fences")
+			{
+				Assert.True(t.Host.RunUntil(() => Reached(dog), 3f));
+				if (name == kind)
+					return slot;
+				Box(obstacle.transform.Find("JumpSuccess").gameObject, 0.5f, 0.4f);
+				dog.transform.rotation = Quaternion.identity;
+				t.Host.Tap("FullScreenDrag");
+			}
+			else if (name == "Pipeline")
+			{
+				Box(obstacle, 0f, 0.2f);
+				Assert.True(t.Host.RunUntil(() => t.Host.Sounds.Contains("P005:003"), 3f));
+				t.Host.Wait(1.5f);
+				if (name == kind)
+					return slot;
+				t.Host.Tap("GameIcon");
+			}
+			else
+			{
+				Assert.True(t.Host.RunUntil(() => t.Host.Sounds.Contains("P005:005"), 3f));
+				if (name == kind)
+					return slot;
+				for (int stake = 1; stake <= 5; stake++)
+				{
+					t.Host.Tap("Stakes0" + stake);
+					t.Host.Wait(0.7f);
+				}
+			}
+			GameObject next = slot < 5 ? scene.Targets[slot + 1] : scene.SkateTarget;
+			Assert.True(t.Host.RunUntil(() => dog.Target == next, 4f), obstacle.name);
+		}
+		// Every kind holds one of the six slots, so only an unknown kind gets here.
+		Assert.True(false, kind);
+		return -1;
 	}
 
 	[Fact]
@@ -326,6 +376,9 @@
 			t.Host.Tap("Stakes01");
 			Assert.True(dog.animation.IsPlaying("Rush"));
 			Assert.Equal(Vector3.zero, dog.transform.position);
+			// Neither wrong input starts its own obstacle's move: no crawl, no stake jump.
+			Assert.False(dog.animation.IsPlaying("Fall_Walk"));
+			Assert.False(dog.animation.IsPlaying("Jump_01"));
 
 			t.Host.Tap("FullScreenDrag");
 			t.Host.Tap("FullScreenDrag");
@@ -336,6 +389,33 @@
 			Assert.Same(scene.Targets[0], dog.Target);
 			t.Host.Tap("FullScreenDrag");
 			Assert.Equal(2, Count(t.Host.Sounds, "P005:012"));
+		}
+	}
+
+	[Fact]
+	public void AtThePipeATapAndTheStakesDoNothingAndOnlyTheGameIconSendsTheDogThrough()
+	{
+		using (TestHost t = new TestHost())
+		{
+			P005Scene scene = LoadRun(t);
+			P005DogAI dog = Dog(t);
+			int slot = RunUpTo(t, scene, dog, "Pipeline");
+			GameObject pipe = scene.Obstacles[scene.mEventID[slot] - 1];
+			// The jumps of the fences before the pipe are already logged, so the tally is taken
+			// here.
+			int jumps = Count(t.Host.Sounds, "P005:012");
+			t.Host.Tap("FullScreenDrag");
+			t.Host.Tap("Stakes01");
+			Assert.Equal(jumps, Count(t.Host.Sounds, "P005:012"));
+			Assert.False(dog.animation.IsPlaying("Jump"));
+			Assert.False(dog.animation.IsPlaying("Jump_01"));
+			Assert.Same(scene.Targets[slot], dog.Target);
+
+			t.Host.Tap("GameIcon");
+			Assert.True(dog.animation.IsPlaying("Fall_Walk"));
+			GameObject next = slot < 5 ? scene.Targets[slot + 1] : scene.SkateTarget;
+			Assert.True(t.Host.RunUntil(() => dog.Target == next, 2f));
+			Assert.False(pipe.GetComponent<BoxCollider>().enabled);
 		}
 	}
 
@@ -358,6 +438,38 @@
 			Assert.True(t.Host.RunUntil(() => dog.Target == scene.Targets[1], 3f));
 			// The hit sound plays once even though the run carries on past the fence.
 			Assert.Equal(1, Count(t.Host.Sounds, "P005:008"));
+		}
+	}
+
+	[Fact]
+	public void AtTheStakesATapAndThePipeButtonDoNothingAndTheFiveStakesInOrderCarryTheDogOver()
+	{
+		using (TestHost t = new TestHost())
+		{
+			P005Scene scene = LoadRun(t);
+			P005DogAI dog = Dog(t);
+			int slot = RunUpTo(t, scene, dog, "Stakes");
+			// The wrong inputs must leave the dog where it waits, 0.7 s later, as an out-of-order
+			// stake does.
+			Vector3 at = dog.transform.position;
+			int jumps = Count(t.Host.Sounds, "P005:012");
+			t.Host.Tap("FullScreenDrag");
+			t.Host.Tap("GameIcon");
+			t.Host.Wait(0.7f);
+			Assert.Equal(at, dog.transform.position);
+			Assert.Equal(jumps, Count(t.Host.Sounds, "P005:012"));
+			Assert.False(dog.animation.IsPlaying("Jump"));
+			Assert.False(dog.animation.IsPlaying("Fall_Walk"));
+			Assert.Same(scene.Targets[slot], dog.Target);
+
+			for (int stake = 1; stake <= 5; stake++)
+			{
+				t.Host.Tap("Stakes0" + stake);
+				Assert.True(dog.animation.IsPlaying("Jump_01"));
+				t.Host.Wait(0.7f);
+			}
+			GameObject next = slot < 5 ? scene.Targets[slot + 1] : scene.SkateTarget;
+			Assert.True(t.Host.RunUntil(() => dog.Target == next, 4f));
 		}
 	}
 
